The calendar goes wrong as the game day moves on. Once the game date passes the end of 1951, the month grid is still laid out for 1951, so the 1st lands on the wrong weekday and February 1952 loses its 29th. The check meant to rebuild the grid only when something changed never remembers what it drew. The collection of calendar entries is emptied after each read, which probably leaves later redraws with no clickable days. The calendar should redraw correctly for any game day, including after the year changes.

The handler turns the game day into a date by adding `Day - 1` days to 19 July 1951. It keeps `_day` and `_month` from that date, gathers the calendar entries whose `Month` matches, and then fills the grid of cells. The weekday of the 1st sets the starting slot, with Sunday moved from 0 to 7 so that slot 1 is Monday. The month's length decides where filling stops. Days before `_day` are crossed out, and days with an entry get their button enabled.

The first weakness is the year. The starting date is in 1951, but nothing stops the game day from running past 31 December. Game day 167 is 1 January 1952. `SetDateTime` works out that date correctly, yet it throws the year away. `MarkDaysOnCalendar` then builds `new DateTime(1951, _month, 1)` and calls `DateTime.DaysInMonth(1951, _month)` with a hard-coded year. Game day 200 is 3 February 1952. Today the grid takes the weekday of 1 February 1951, a Thursday, so `firstDayOfWeek` is 4. It uses 28 as the day count. The real 1 February 1952 is a Friday, which gives 5, and 1952 is a leap year with 29 days in February. So every number sits one slot too early, and the 29th is never drawn. Any entry for that day can never be clicked. Every month of 1952 is shifted too, because 1951 and 1952 start on different weekdays.

The fix is to keep the year next to the day and month. I will set `_year` from `_dateTime.Year` in `SetDateTime` and use it in both calls in `MarkDaysOnCalendar`. The same game day 200 then gives `firstDayOfWeek` 5 and `days` 29. For dates in 1951 nothing changes. Game day 14 still gives 1 August 1951, a Wednesday, so slot 3 holds the 1st and filling stops after 31 days, exactly as now.

The second weakness is the rebuild guard in `InitialMonthSetup`. It tests `_currentSetMonth == 0 || _currentSetMonth != _month`, but `_currentSetMonth` is never assigned. So it is always 0 and the grid is rebuilt on every call. That alone hides no bug. But the guard's comment promises behaviour the code does not have, and the obvious repair would be wrong. If I only stored the month, a later call in the same month would skip the rebuild, and the day that just passed would never be crossed out, because crossing depends on `_day`. A month-only key also ignores the year. Going from January 1952 to January 1953 would compare equal.

So the guard should key on the whole date the grid was drawn for. I will replace `_currentSetMonth` with a `DateTime _shownDate` and rebuild when it differs from `_dateTime`. After the three rebuild steps I assign it. Its default value, `DateTime.MinValue`, can never equal a game date, which begins in 1951, so the first call still always draws. A repeated call on the same game day now does nothing. The grid it would draw is identical, so callers see the same result. Moving to a new day, month or year triggers a full redraw. The field is private, so renaming it affects nothing outside the class.

The third weakness is in `UpdateMonthDays`. After copying the matching entries into `_thisMonthDays`, it calls `calendarDays.Clear()` on the collection returned by `GameRules<MyChildRules>.Get<ICalendarDay>()`. Whether that collection is a fresh copy or the rules' own storage still has to be checked. If it is the storage, which is probably the case for a rules registry handing out an `ICollection`, the first draw empties it. Every later rebuild then finds no entries, so no cell gets `SetActiveDay` or an enabled button. A rebuild on the next day, or into the next month, would leave the calendar dead. If it is a copy, clearing it is pointless. Either way the handler has no business emptying data it only reads, so I drop the call and its comment. The filtered list is still cleared at the top of the method, as now.

I considered hiding year problems by matching entries on month only and leaving the grid at 1951. But then the grid would disagree with the weekday of the real game date. The player sees the game day through this grid, so the grid has to follow the real date. Matching entries still uses only `Month`, because that is all the entry type offers here. The year fix concerns layout, not which entries apply.

Edge cases. On the last day of a month, `_day` equals the month length, so every earlier day is crossed, as now. On the first game day of a new month, the date differs from `_shownDate`, so the grid is cleared with `CleanUpDays` and rebuilt. In February 1952 the 29th now gets a cell, is crossed once `_day` is past it, and gets an enabled button if an entry has `Month` 2 and `Day` 29. A month whose 1st is a Sunday still maps to slot 7, because the Sunday remap is unchanged.

Nothing else in the class needs to follow along. `PopulateDayCloseup` and `GetCalendarDay` read `_thisMonthDays`, which is filled the same way for the current month. `CleanUpDays` is unchanged. The scene code gets the `CalendarHandler` component from the "MonthView" object. That lookup is untouched, as is the public `InitialMonthSetup` it probably calls.

Comments that turn false need mending. The guard's comment will describe rebuilding whenever the drawn date differs. The comment on clearing the rules collection goes away along with the call. The new field gets a short note saying it holds the date last drawn.

A test should cover game day 14 and check that the 1st sits in slot 3 and the 31st is the last filled cell. It should cover game day 200 and check slot 5 for the 1st and a 29th cell. It should call `InitialMonthSetup` twice on different game days within one month and check that the earlier day is crossed on the second call. It should also check that active days stay enabled after a redraw, which guards the entry collection against being emptied.

@@ -18,9 +18,11 @@
 
     private List<CalendarDay> _thisMonthDays = new List<CalendarDay>();
 
-    private int _currentSetMonth;
+    // Date the grid was last drawn for; left at its default until the first draw.
+    private DateTime _shownDate;
     private int _day;
     private int _month;
+    private int _year;
 
     private DateTime _dateTime;
 
@@ -38,12 +40,15 @@
     {
         SetDateTime();
 
-        // The grid is only rebuilt when no month is set yet or the month has changed.
-        if (_currentSetMonth == 0 || _currentSetMonth != _month)
+        // The grid is rebuilt whenever the game date differs from the one it was last drawn for,
+        // so a new day crosses out the previous one and a new month or year redraws the layout.
+        if (_shownDate != _dateTime)
         {
             CleanUpDays();
             UpdateMonthDays();
             MarkDaysOnCalendar();
+
+            _shownDate = _dateTime;
         }
     }
 
@@ -69,6 +74,7 @@
     
         _day = _dateTime.Day;
         _month = _dateTime.Month;
+        _year = _dateTime.Year;
     }
 
     /// <summary> 
@@ -91,9 +97,6 @@
                 _thisMonthDays.Add(day as CalendarDay);
             }
         }
-
-        // Empties the collection returned by the rules after it has been read.
-        calendarDays.Clear();
     }
 
 
@@ -110,7 +113,9 @@
     {
         // DayOfWeek gives Sunday as 0; it is moved to 7 so weeks start on Monday and grid slot 1
         // is Monday.
-        int firstDayOfWeek = (int)(new DateTime(1951, _month, 1).DayOfWeek);
+        // The year of the game date is used so months after the turn of the year get their own
+        // weekday layout and length.
+        int firstDayOfWeek = (int)(new DateTime(_year, _month, 1).DayOfWeek);
 
         if (firstDayOfWeek == 0)
         {
@@ -119,7 +124,7 @@
 
         // Days are filled in from the weekday slot of the 1st until the month's day count is
         // reached; any slots left over stay empty.
-        int days = DateTime.DaysInMonth(1951, _month);
+        int days = DateTime.DaysInMonth(_year, _month);
         
         // Value for days visualization coordination
         int nthDayOnCalendar = 1;
